When the OAuth2 server turns a request down, nothing records which error response was picked, so an operator has only the localized text sent to the client. Hosts should be able to opt in to a diagnostic record that names each response as it is handed out, makes server-side failures stand out from ordinary refusals, and says for failed user lookups whether a domain and a username were supplied, without recording their values. Existing implementations, callers and responses must stay as they are. Some member descriptions use names that don't match the member; correct them so that recorded names can be looked up.

The interface is the single place from which the server takes its refusals. Its summary says it exists to allow different ways to localize an error response, and that is its whole contract: a member is read, an AuthErrorResponse comes back, and nothing notes that it happened. Once the response is localized, the text a client quotes back may not tell an operator which member produced it.

The consumers make this a good point to observe. RefreshTokenGrant and OAuth2AuthorizationServer both accept an IOAuth2ErrorResponse, and AuthorizationCodeGrant takes its UserNotFound response from an errors object as well. Whatever object is supplied there sees the choice being made, so a record can be produced without touching any place that picks an error.

My first thought is to put a logging member on the interface itself. That would break OAuth2ErrorResponse, which implements it, along with any implementation a host has written for its own language. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Leaving the member set exactly as it is settles the matter.

An extension method that logs and returns the response is the other candidate. It only works where someone remembers to call it, so every present and future refusal would need its own call. A wrapper that implements the same interface and forwards to another implementation covers all twenty properties and both methods at once, and the compiler forces it to keep up if the interface grows. So I settle on TracingOAuth2ErrorResponse, placed beside the interface whose members it mirrors.

For the output I use TraceSource from the standard library, passed in by the host along with the inner implementation. That brings no new package, and the host decides on the source name, the level and the listeners. A TraceSource created with just a name has its switch off, so even a wrapped setup stays quiet until someone raises the level. Its TraceEvent method is conditional on the TRACE symbol. SDK-style builds normally define that symbol, but it still has to be checked for this project, because without it the wrapper would forward correctly and write nothing.

The recorded name comes from CallerMemberName rather than from strings typed by hand. With this many near-identical members, a copied literal that nobody adjusts is the likeliest mistake, and it would send an operator after the wrong error. Within a property getter the attribute yields the property name, so reading InvalidGrant records InvalidGrant. One mistake remains possible, namely forwarding to the wrong inner member, and that is something for a test to catch.

The errors don't all deserve the same severity. Most of them describe a request that is being refused, which is normal traffic, so they go out as Information. ServerError means the server itself failed and goes out as Error, while TemporarilyUnavailable goes out as Warning. A host that sets its source to Warning then sees those two and none of the routine refusals.

UserNotFound and UserNotFound404 take a domain and a username, and it is tempting to write both into the message. I don't want account names piling up in trace files merely because somebody turned diagnostics on. What usually helps is knowing whether the values arrived at all, particularly as the authorization server passes default user settings into UserNotFound404, where an unset default is a plausible cause. So the record says given or missing for each, and treats null and the empty string alike as missing.

Take UserNotFound called with domain "corp" and username "". Today the implementation returns its response and no trace of the call is left. Through the wrapper the same call returns the same response and writes "OAuth2 error response UserNotFound (domain given, username missing)" at Information. Reading ServerError, which today is equally silent, writes "OAuth2 error response ServerError" at Error and hands back exactly what the inner object supplied.

Forwarding comes first and tracing second. If the inner implementation throws, the exception passes through untouched and no response is recorded, which is accurate because none was handed out. Each read reaches the inner object once, so an implementation that builds a fresh response per read behaves as before. The record does mean that a response was handed out, not that it was sent; code that reads a member and then discards it would still leave an entry, and the class summary is worded with that in mind. A null inner object or trace source is rejected in the constructor, since otherwise the mistake would only surface on the first refused request.

Recorded names are only useful if they lead back to the documentation, and a few summaries get in the way. The one on UserDisabled says UserDisabed, the one on UpnNotFound speaks of UserNotFoundByUPN, and those on UserNotFound, UserNotFound404 and HttpBasicUnauthorized describe a situation without giving the member name. I bring these in line and add a sentence to the interface summary saying that the member names are what gets recorded. None of this affects compiled behaviour.

Nothing else needs to change for existing hosts. Anyone who keeps supplying their present implementation gets the same objects and no output. Turning the record on means wrapping that implementation wherever the server is put together, which I leave to the host, because doing it by default would be a decision about someone else's logs.

A test should use a fake inner implementation with a distinct response for each member and a listener that collects events. For every member it should check that the returned response is the one the fake gives for that same member, and that exactly one event carries the member's name. Beyond that I would pin the Error and Warning levels, the four combinations of given and missing for both lookup methods, that neither the domain nor the username text turns up in the message, and that a source whose switch is off still returns every response without writing anything.

@@ -1,9 +1,13 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PrireNor.Defs.Authentication;
 
 namespace PrireNor.OAuth2.Errors
 {
     /// <summary>
-    /// Interface to implement different ways to localize error response
+    /// Interface to implement different ways to localize error response.
+    /// The member names are also the error names recorded by <see cref="TracingOAuth2ErrorResponse"/>.
     /// </summary>
     public interface IOAuth2ErrorResponse
     {
@@ -88,12 +92,12 @@
         AuthErrorResponse InvalidNonce { get; }
 
         /// <summary>
-        /// Get the default error response for error UserDisabed
+        /// Get the default error response for error UserDisabled
         /// </summary>
         AuthErrorResponse UserDisabled { get; }
 
         /// <summary>
-        /// Get the error requested for the Domain or Username
+        /// Get the error response for error UserNotFound, for the given domain and username
         /// </summary>                
         /// <param name="domain">Name of domain message argument</param>
         /// <param name="username">Username message argument</param>        
@@ -101,7 +105,7 @@
         AuthErrorResponse UserNotFound(string domain, string username);
 
         /// <summary>
-        /// Get the error requested for the HTTP 404 status code
+        /// Get the error response for error UserNotFound404, for the HTTP 404 status code
         /// </summary>
         /// <param name="domain">Name of domain message argument</param>
         /// <param name="username">Username message argument</param>
@@ -109,7 +113,7 @@
         AuthErrorResponse UserNotFound404(string domain, string username);
         
         /// <summary>
-        /// Get the error requested UserNotFoundByUPN error
+        /// Get the default error response for error UpnNotFound
         /// </summary>
         /// <returns>Localized error for the locale</returns>
         AuthErrorResponse UpnNotFound { get; }
@@ -121,9 +125,73 @@
         AuthErrorResponse EmailDuplicate { get; }
 
         /// <summary>
-        /// Get the error for HTTP Basic authorization Unauthorized case
+        /// Get the default error response for error HttpBasicUnauthorized,
+        /// the HTTP Basic authorization Unauthorized case
         /// </summary>
         AuthErrorResponse HttpBasicUnauthorized { get; }
 
     }
+
+    /// <summary>
+    /// Forwards to another error response implementation and records the name of
+    /// each error response handed out. The responses themselves are not changed.
+    /// </summary>
+    public class TracingOAuth2ErrorResponse : IOAuth2ErrorResponse
+    {
+        private readonly IOAuth2ErrorResponse _inner;
+        private readonly TraceSource _trace;
+
+        /// <summary>
+        /// Create a tracing wrapper
+        /// </summary>
+        /// <param name="inner">Implementation that supplies the error responses</param>
+        /// <param name="trace">Trace source that receives the records</param>
+        public TracingOAuth2ErrorResponse(IOAuth2ErrorResponse inner, TraceSource trace)
+        {
+            if (inner == null) throw new ArgumentNullException(nameof(inner));
+            if (trace == null) throw new ArgumentNullException(nameof(trace));
+            _inner = inner;
+            _trace = trace;
+        }
+
+        public AuthErrorResponse InvalidRequest => Traced(_inner.InvalidRequest);
+        public AuthErrorResponse InvalidClient => Traced(_inner.InvalidClient);
+        public AuthErrorResponse InvalidGrant => Traced(_inner.InvalidGrant);
+        public AuthErrorResponse UnauthorizedClient => Traced(_inner.UnauthorizedClient);
+        public AuthErrorResponse UnsupportedGrantType => Traced(_inner.UnsupportedGrantType);
+        public AuthErrorResponse InvalidScope => Traced(_inner.InvalidScope);
+        public AuthErrorResponse InvalidToken => Traced(_inner.InvalidToken);
+        public AuthErrorResponse InsufficientScope => Traced(_inner.InsufficientScope);
+        public AuthErrorResponse AccessDenied => Traced(_inner.AccessDenied);
+        public AuthErrorResponse UnsupportedResponseType => Traced(_inner.UnsupportedResponseType);
+        public AuthErrorResponse ServerError => Traced(_inner.ServerError, TraceEventType.Error);
+        public AuthErrorResponse TemporarilyUnavailable => Traced(_inner.TemporarilyUnavailable, TraceEventType.Warning);
+        public AuthErrorResponse HttpsRequired => Traced(_inner.HttpsRequired);
+        public AuthErrorResponse InvalidRedirectUri => Traced(_inner.InvalidRedirectUri);
+        public AuthErrorResponse InvalidState => Traced(_inner.InvalidState);
+        public AuthErrorResponse InvalidNonce => Traced(_inner.InvalidNonce);
+        public AuthErrorResponse UserDisabled => Traced(_inner.UserDisabled);
+        public AuthErrorResponse UpnNotFound => Traced(_inner.UpnNotFound);
+        public AuthErrorResponse EmailDuplicate => Traced(_inner.EmailDuplicate);
+        public AuthErrorResponse HttpBasicUnauthorized => Traced(_inner.HttpBasicUnauthorized);
+
+        public AuthErrorResponse UserNotFound(string domain, string username)
+            => Traced(_inner.UserNotFound(domain, username), detail: DescribeLookup(domain, username));
+
+        public AuthErrorResponse UserNotFound404(string domain, string username)
+            => Traced(_inner.UserNotFound404(domain, username), detail: DescribeLookup(domain, username));
+
+        // Only tells whether the values were supplied, account names stay out of the trace
+        private static string DescribeLookup(string domain, string username)
+            => " (domain " + (string.IsNullOrEmpty(domain) ? "missing" : "given")
+                + ", username " + (string.IsNullOrEmpty(username) ? "missing" : "given") + ")";
+
+        private AuthErrorResponse Traced(AuthErrorResponse response, TraceEventType level = TraceEventType.Information,
+            string detail = "", [CallerMemberName] string name = "")
+        {
+            _trace.TraceEvent(level, 0, "OAuth2 error response {0}{1}", name, detail);
+            return response;
+        }
+
+    }
 }
